When a batch of logs fails to upload, the log upload still finishes by announcing success: the error indicator stays false and the completion event says all went well. Nothing tells the user how many logs went out or how many are still waiting. We want the completion event and the error indicator to report failure whenever any batch fails, while the other batches are still tried. We also want a short Portuguese result text, readable by screens as MensagemResultado when the event fires, covering nothing to send, everything sent, and partly or not sent with counts.

The run starts by setting IsPossuiErroNaSincronizacao to false and ends by raising SincronizacaoFinalizada with its negation. Between those two points the only reaction to a failure is a catch block holding a bare semicolon. Nothing on that path ever turns the indicator to true, so the event always carries true, whatever happened to the batches. Whoever shows the outcome to the user is being told that everything went well even when nothing left the device.

Swallowing the exception is deliberate as far as the loop goes: one bad batch should not stop the ones after it. I want to keep that. What is wrong is that the failure leaves no trace at all. So the catch stays where it is, still absorbs the exception and lets the loop carry on, but records that the run as a whole has an error. Rethrowing would be the wrong trade, because it would skip the later batches and the completion event too.

A corrected boolean alone still gives a screen very little to say. With several batches, "failed" may mean that nothing was sent or that most of it was. I therefore add a result text, MensagemResultado, next to the existing indicator on the class. Changing the event to carry a string would alter a delegate that other code probably depends on, so a separate property that is filled just before the event is raised is the compatible route. The constructor does not change, which matters because SincronizarDoAppParaServidorService creates this class.

To quote a total I need the set of entries to be fixed before the loop. The present code calls ToList inline in the foreach, so the count is lost. Holding that list in a local first gives me the count without reading the repository a second time, and the grouping by index++ / 15 works on the same entries in the same order as before. The batches themselves do not change.

The sent count goes up per entry, straight after Alterar returns, and not per batch. That keeps it honest when the local update fails midway. Suppose a single batch of 10 is posted and Alterar throws on the fourth entry: three are counted and seven are given as pending. The server may already have those seven, but their flag was not saved locally, so they will probably go out again, and pending is the more useful word for them. It also means the count can equal the total only if no batch threw, so the text and the indicator cannot contradict each other.

Take 40 entries where the second batch fails. The batches hold 15, 15 and 10. Today the indicator ends as false and the event is raised with true. With the new lines the first and third batches are counted, the indicator ends as true, the event is raised with false, and the text reads "Envio incompleto. Logs enviados ao servidor: 25 de 40. Pendentes: 15." If all three succeed, the event still carries true and the text is "Envio concluído. Logs enviados ao servidor: 40."

An empty run needs its own sentence, since "0" after a success label reads like a fault. I word it "Nenhum log a enviar." and avoid claiming that nothing is pending, because the entries pass through a date cut-off and older unsynchronized ones may exist outside it. The label-and-number form of the other two sentences also spares me singular and plural variants: "Pendentes: 1." is as correct as "Pendentes: 15." The text goes back to null when a run starts, so a screen never shows the previous result if reading the entries throws before the loop.

The visible difference for existing subscribers is that they can now receive false. That is the point of the change, but it still has to be checked how the wider synchronization reacts to it, since that path has probably never been exercised for logs. The opening comment of the file should also say what the event reports and what the text contains.

A test should pin down four runs: no entries, all batches accepted, one batch of several rejected, and every batch rejected. Each should check the event argument, the indicator and the exact text, reading the text from inside the event handler to prove that it is already filled in. The run with one rejected batch should also confirm that later batches are still attempted. A fifth case, with Alterar throwing partway through a batch, would protect the per-entry counting.

@@ -3,7 +3,9 @@
  * synchronized once its batch has been posted. Entries are read from the repository, possibly
  * limited to the last 30 days, and split into batches by a running counter. Each batch is
  * converted with ToLogEnvioDTO using the stored identification and user id, posted together, and
- * then updated entry by entry. The completion event is raised once at the end.
+ * then updated entry by entry. The completion event is raised once at the end and reports failure
+ * if any batch failed. MensagemResultado then holds a short text in Portuguese, ready for display,
+ * saying how many entries were sent and how many are still pending.
  */
 using NorviMex.Core.Repository;
 using NorviMex.Core.Services.Evento;
@@ -23,6 +25,13 @@
         private readonly string _identificacao;
 
         public bool IsPossuiErroNaSincronizacao { get; private set; }
+
+        /// <summary>
+        /// Outcome of the last run as text for the user. It is null until a run finishes and is
+        /// already filled in when SincronizacaoFinalizada is raised.
+        /// </summary>
+        public string MensagemResultado { get; private set; }
+
         public event SincronizacaoFinalizadaEvent SincronizacaoFinalizada;
 
         public EnviarLogParaServidorService(LogRepository logRepository,
@@ -37,6 +46,7 @@
         public async Task SincronizarDiagnosticos()
         {
             IsPossuiErroNaSincronizacao = false;
+            MensagemResultado = null;
 
             var logLocalDb = _logRepository.ObterTodos().Where(c => !c.issincronizado);
             if (DateTime.Today.Year >= 2022)
@@ -46,11 +56,15 @@
                 logLocalDb = logLocalDb.Where(c => c.datahora >= tempdataini);
             }
 
+            // ToList fixes the order before grouping, and the total quoted in the result text.
+            var logsParaEnviar = logLocalDb.ToList();
+            var totalEnviados = 0;
+
             var index = 0;
             // The counter goes up by one per entry, so integer division by 15 puts entries 0–14 in
             // one group, 15–29 in the next, and so on. For example, 40 entries become batches of
-            // 15, 15 and 10. ToList fixes the order before grouping.
-            foreach (var itemG in logLocalDb.ToList().GroupBy(x => index++ / 15))
+            // 15, 15 and 10.
+            foreach (var itemG in logsParaEnviar.GroupBy(x => index++ / 15))
             {
                 try
                 {
@@ -62,15 +76,36 @@
                     {
                         item.issincronizado = true;
                         _logRepository.Alterar(item);
+                        // Counted only after the update, so an entry that was not saved is pending.
+                        totalEnviados++;
                     }
                 }
                 catch (Exception)
                 {
-                    ;
+                    // The next batches are still tried, but the run is reported as failed.
+                    IsPossuiErroNaSincronizacao = true;
                 }
             }
 
+            MensagemResultado = MontarMensagemResultado(logsParaEnviar.Count, totalEnviados);
             SincronizacaoFinalizada(!IsPossuiErroNaSincronizacao);
+        }
+
+        private static string MontarMensagemResultado(int total, int enviados)
+        {
+            if (total == 0)
+            {
+                return "Nenhum log a enviar.";
+            }
+
+            if (enviados == total)
+            {
+                return string.Format("Envio concluído. Logs enviados ao servidor: {0}.", enviados);
+            }
+
+            return string.Format(
+                "Envio incompleto. Logs enviados ao servidor: {0} de {1}. Pendentes: {2}.",
+                enviados, total, total - enviados);
         }
     }
 }
